When the boss bonus-reward panel opens and there are no rewards at all, it asks its scroll view to start at row -1, a position that cannot exist. The panel should always hand the view a start position that is not negative, including for an empty reward list, so that opening it never depends on how the view treats a bad index. Everything else about where it opens must stay: on the first unclaimed reward in the flattened order, or on the last row when every reward has been claimed.

Init flattens the groups in `bossExAward` into one list of row infos and tells the scroll view which row to open on. While flattening, it keeps `firstNoGetIndex`, which begins at -1 and is set once, to the current `baseInfos.Count`, when the first sub-info with `isGet` false turns up. After the loops, -1 is read as "everything is claimed" and the view is started at `baseInfos.Count - 1`.

The trouble is that -1 really covers two situations. One is a list full of claimed rewards, where the last row is a sensible place to open. The other is a list with no rows, where nothing could have set the index. Both take the same branch, and in the second one `baseInfos.Count - 1` is 0 - 1. The existing comment even says so: with no rewards at all, this passes -1. It describes the gap but leaves it open.

What the scroll view does with a negative start I would have to check in its own code. It may clamp it, or it may use it to compute an offset or to look up a row. I don't want the panel to rely on the answer, because the panel is the side that knows the list is empty. ToolLevelBossBar opens this panel by module name and passes no argument, so nothing in that call supplies a start position; the panel has to settle it alone.

The smallest repair would be to clamp the number in the fallback branch. That works, but it leaves the choice of start row spread over three spots: a sentinel before the loops, a condition inside the inner one, and a branch after them. That spread is how two different meanings of -1 came to share a path. I prefer to let the loops only build rows and to decide the start afterwards in one private method, `GetStartIndex`, which looks at the finished list. It returns the first row whose sub-info is not claimed, then falls back to the last row, or to 0 when there is none. No sentinel is left to misread.

Reading from the finished list also suits the meaning of the index. It has to be a position in the flattened list, not within a group, and the method returns the loop position of the very list that goes to the view. Each row already carries its sub-info under the "info" key, so a cast gets it back and no parallel data is needed. The cost is a second short pass over the rows, which stops at the first unclaimed one; for a reward panel that should not matter.

Another option is to return early and skip `_sv.Init` when there are no rows. I decide against it: if the panel is initialised again with an empty list after having shown rows, the view would never be told that its data is gone and could probably keep stale items. It still receives the empty list, now with 0 as the start.

Some values make the difference clear. With two groups of two where only the second item of the second group is unclaimed, the present code records 3, and the new method also returns 3, since rows 0 to 2 are claimed. With four rows all claimed, both give 4 - 1 = 3. With no groups, or with groups that hold no items, the present code calls the view with -1, while the new code calls it with 0.

A test should pin down the empty case first, both as no groups and as groups without items, expecting 0. It should also hold the cases that must not move: an unclaimed item in a later group gives its flattened position, several unclaimed items give the earliest, and a fully claimed list gives the last row. The comments need to follow as well: the header mentions only the first unclaimed reward, so it should name both fallbacks, and the remark about passing -1 stops being true.

@@ -2,7 +2,8 @@
  * Opens the boss bonus-reward panel as a horizontal loop scroll view of DuplicateAwardItem rows.
  * Init loads the background preview and flattens every group in HotAdventureHandler.bossExAward
  * into one list of row infos. Each info carries its sub-info and the same passed-level definition.
- * The view then starts at the first unclaimed reward.
+ * The view then starts at the first unclaimed reward, at the last row when every reward is
+ * claimed, and at index 0 when there are no rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,21 +56,12 @@
 
 
             Hotfix.DuplicateBossExAward info = Hotfix.HotAdventureHandler.bossExAward;
-            int firstNoGetIndex = -1;
             for (int i = 0; i < info.list.Count; i++)
             {
                 Hotfix.DuplicateBossExAwardInfo exAwardInfo = info.list[i];
                 for (int k = 0; k < exAwardInfo.list.Count; k++)
                 {
                     Hotfix.DuplicateBossExAwardSubInfo subInfo = exAwardInfo.list[k];
-
-                    // Records the flattened index, not the position within the group. For example,
-                    // with two groups of two where only the second item of the second group is
-                    // unclaimed, the index is 3.
-                    if (!subInfo.isGet && firstNoGetIndex == -1)
-                    {
-                        firstNoGetIndex = baseInfos.Count;
-                    }
 
                     var baseInfo = new HotfixCurrencyLoopBaseInfo();
                     baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
@@ -79,16 +71,27 @@
                     baseInfos.Add(baseInfo);
                 }
             }
+
+            _sv.Init(baseInfos, GetStartIndex(baseInfos));
+        }
+
+        // Picks the row the view opens on. The index is a position in the flattened list, not
+        // within a group. For example, with two groups of two where only the second item of the
+        // second group is unclaimed, the index is 3.
+        private int GetStartIndex(List<HotfixCurrencyLoopBaseInfo> baseInfos)
+        {
+            for (int i = 0; i < baseInfos.Count; i++)
+            {
+                var subInfo = (Hotfix.DuplicateBossExAwardSubInfo)baseInfos[i].hotfixExtendedDict["info"];
+                if (!subInfo.isGet)
+                {
+                    return i;
+                }
+            }
+
             // When every reward is claimed, the view starts on the last row. With no rewards at
-            // all, this passes -1 (0 - 1).
-            if (firstNoGetIndex == -1)
-            {
-                _sv.Init(baseInfos, baseInfos.Count - 1);
-            }
-            else
-            {
-                _sv.Init(baseInfos, firstNoGetIndex);
-            }
+            // all there is no last row, so the index is 0 and never negative.
+            return baseInfos.Count > 0 ? baseInfos.Count - 1 : 0;
         }
 
         public override void OnClose(GameObject button = null)
